When a test clicks a row or column edit control, or an added cell, that isn't in the cells table, it dies with a bare null reference error. It should fail as an assertion saying what was looked for and what was found, so failures can be diagnosed.

ClickOnEditAction and ClickOnAddedCell both end in a lookup that yields null on a miss, and both call Click on the result straight away. ElementAtOrDefault gives null for an index beyond the controls found, and FirstOrDefault gives null when no text equals cellText. The test then stops with a NullReferenceException that carries neither the index or text asked for nor what the table held.

I want each miss to go through FrameworkUnitTestAssertion.Assert before the click, with a message that holds the request and the observed state. Switching to ElementAt or First would also avoid the null, but their exceptions know nothing of rows, columns or cell texts. Waiting for the element to appear would change timing, which is a different matter, so the lookups stay single attempts. For edit controls I choose the selector first and share one lookup, so the row and column cases cannot drift apart; any value other than Row still means column.

Take ClickOnEditAction with Row and index 3 when two row controls exist. Today that is a null dereference; afterwards the failure names Row, index 3 and a count of 2. For ClickOnAddedCell with "Total", where the target cell holds "Name" and "Total: 5", the equality test finds nothing, so today it is again a null dereference. Afterwards the message gives "Total", the row and column indexes, a count of 2 and both texts. The count matters because an empty list of texts and a single blank cell would otherwise read the same.

Reading every text costs extra browser calls, so I do it only once the match has failed. That happens inside DoSafeFromStaling, which probably retries on stale elements and lets an assertion failure through; that still has to be checked. Both the report designer and the table template editor build this layout, so both benefit. Tests should pin down an index equal to the control count, a text that only partly matches, and successful clicks still reaching the same element. The visible difference for callers is the kind of failure on a miss.

@@ -98,10 +98,11 @@
         {
             // Row controls and column controls are indexed separately, and any value other than
             // Row takes the column branch.
-            if(rowOrColumn == RowOrColumn.Row)
-                CellsConfigTable.FindElementsSafe(By.CssSelector(".control.row")).ElementAtOrDefault(index).Click();
-            else
-                CellsConfigTable.FindElementsSafe(By.CssSelector(".control.column")).ElementAtOrDefault(index).Click();
+            string controlSelector = rowOrColumn == RowOrColumn.Row ? ".control.row" : ".control.column";
+            IWebElement[] controls = CellsConfigTable.FindElementsSafe(By.CssSelector(controlSelector)).ToArray();
+            IWebElement control = controls.ElementAtOrDefault(index);
+            FrameworkUnitTestAssertion.Assert(control != null, $"Not getting '{rowOrColumn}' edit control on layout based view at index '{index}', getting count of such controls as '{controls.Length}'");
+            control.Click();
         }
 
         public void ClickOnAddedCell(string cellText, int rowIndex, int colIndex)
@@ -109,9 +110,16 @@
             DoSafeFromStaling(() =>
             {
                 IWebElement cell = GetCell(rowIndex, colIndex);
+                IWebElement[] addedCells = cell.FindElementsSafe(By.ClassName("cell")).ToArray();
                 // Picks the first added cell inside the target cell whose text equals cellText
                 // exactly.
-                IWebElement addedCell = cell.FindElementsSafe(By.ClassName("cell")).FirstOrDefault(i => i.Text == cellText);
+                IWebElement addedCell = addedCells.FirstOrDefault(i => i.Text == cellText);
+                if (addedCell == null)
+                {
+                    // The texts are read again only on a miss, to report what the cell holds.
+                    string actualTexts = string.Join("', '", addedCells.Select(i => i.Text));
+                    FrameworkUnitTestAssertion.Assert(false, $"Not getting added cell with text '{cellText}' on layout based view's cell having rowIndex as '{rowIndex}' & colIndex as '{colIndex}', getting count of added cells as '{addedCells.Length}' with texts '{actualTexts}'");
+                }
                 addedCell.Click();
             });
         }
